When two arrow keys are held at once, the player always follows a fixed priority of left, right, down, up, whatever the order the keys went down in. Holding Left and then pressing Down keeps walking left, and Up never wins while Down is held. The newest press should take over, and letting it go should hand control back to the key still held. Key state also outlives deactivation: a key released while the player is inactive stays pressed for good. Deactivation should leave no held keys behind, and the saved level format must not change.

Today the key handlers only flip four direction flags. Think then walks an if/else chain, so whichever flag comes first in the order m_KeyLeft, m_KeyRight, m_KeyDown, m_KeyUp decides the step. The handlers record nothing about when a key went down, so that information is gone before Think ever runs. Two concrete cases show it. Holding Left and then pressing Down gives Move(Helpers.Direction.Left) on every idle tick, and Down only takes effect once Left is released. Holding Down and then pressing Up also keeps moving down. For a player steering around corners this feels like dropped input, because the newest press is exactly the one the player means.

The natural fix is to rank held keys by press order. The wanted behaviour goes further than the last pressed key winning. When that key is released and an older one is still held, the older one should resume. So I need an ordering over every held key, not only a remembered last key.

My first idea is to replace the four bools with a list of held directions and take its last entry. But Player is [Serializable], and levels are built by putting Player instances into maps, which are then saved. Changing or removing the bool fields would change what gets written and what old map files expect to find. A collection field would also come back null after deserialization unless I added a deserialization hook. So I keep the four bool fields exactly as they are. Next to them I add plain int stamps, one per direction, plus a running counter, all marked [NonSerialized]. Keyboard state is not level data. After deserialization these ints are simply 0, and that needs no extra handling.

In KeyPress, each direction case now sets its flag and takes the next value of m_PressCount as its stamp, but only when the flag was not already set. PreviewKeyDown fires again on auto-repeat, and without this check a repeating key would refresh its stamp. The order would then depend on repeat timing rather than on the real press order. In KeyUp, each direction case clears its flag and zeroes its stamp. When no direction key is held any more, the counter starts again from 0. At that point the stamps carry no order, and resetting keeps the numbers small. The Control and Shift cases stay as they are.

Think keeps its structure. It captures x and y first, then moves at most one step, then handles dynamite afterwards. Only the direction choice changes. The if/else chain gives way to a helper that returns the held direction with the highest stamp, and Move is called only if one is held. The old "no key, no move" case stays the same.

The helper checks the keys in the old order, left, right, down, up, and replaces its current choice only on a strictly higher stamp. This matters when stamps are equal. The obvious case is flags that are true while their stamps are still 0, for instance flags that came back from saved data. Keys with equal stamps then still resolve in the former priority, and a press made through the handlers always gets a unique stamp. I track "found" separately rather than starting from a sentinel stamp, so a held key with stamp 0 is still picked.

Here are the examples under the new lines. Press Left: m_LeftPressedAt becomes 1 and the player goes left. Press Down while still holding Left: m_DownPressedAt becomes 2, so 2 beats 1 and the player goes down. Release Down: its flag and stamp clear, only Left remains, and the player goes left again. Releasing Left as well sets m_PressCount back to 0. Holding Down and then Up gives stamps 1 and 2, so Up wins. Under the present lines both sequences would have kept Left and Down respectively.

The second weakness is deactivation. Deactivate unsubscribes KeyUp, so any key released while the player is inactive never clears its flag. The same applies to Shift. A stuck m_Snapping makes MoveInternal return early, so the player could not walk at all. A pending m_PlaceDynamite would also survive and drop dynamite on the first step after reactivation, possibly much later. The player is probably activated again in some flows, such as a paused or reloaded world, but the cost is the same either way. So Deactivate now calls a helper that clears every flag, the dynamite request and all stamps, right after the handlers are unsubscribed and before base.Deactivate. The Active guard stays in place, so a second Deactivate returns before reaching any of this.

That clearing changes one comment that is true today. The field summary says m_PlaceDynamite is cleared only when Think consumes it. Now it is also cleared on deactivation, so that sentence needs fixing, along with the Deactivate summary, the file header, and the Think comment about fixed priority. Each of those comments becomes false otherwise.

I considered smaller alternatives. One is to reorder the if/else chain so that down and up come first. That only moves the unfairness to other key pairs. Another is to remember just the last pressed key. That fails the release case: after letting go of the newest key, nothing would say which older key is still meant, apart from falling back to the fixed order again.

There is one behaviour I deliberately do not add. If the chosen direction is blocked and no move starts, Think does not fall back to the next held key. That would quietly turn pushing into a wall into sliding along it, which is a separate design decision. The dynamite rule also stays as it is: it is placed only if a move actually started.

Callers need nothing new. The Player(int, int) constructor, Activate, Deactivate, Think, OnCollision, Die and CheckWin keep their signatures. Maps built with new Player(1, 1) serialize the same fields as before. Pickup(Player p) in Dynamite and Diamond does not touch any of this state.

A test should pin down the press-order rule: hold Left then Down and expect a step down, release Down and expect a step left. A second test should hold Down then Up and expect a step up. A third should press Shift and an arrow, deactivate, reactivate, and check that Think starts no move and that no dynamite appears. A round trip through a saved map should still load a Player, with the direction stamps at zero.

@@ -1,7 +1,10 @@
 /*
  * Keyboard-controlled player. Activate subscribes its key handlers and makes it Game.Controller,
- * and Deactivate unsubscribes them. The handlers only set flags, and Think reads those flags
- * whenever the player is idle. When a move runs into an object, OnCollision decides what happens.
+ * and Deactivate unsubscribes them and releases every key still held. The handlers only set flags
+ * and remember the order in which direction keys went down. Whenever the player is idle, Think
+ * follows the held direction key that was pressed last, so a newer press overrides an older one
+ * and releasing it hands control back to the older key.
+ * When a move runs into an object, OnCollision decides what happens.
  * Dirt is dug, items are picked up and a diamond triggers the win check. Pushable objects are
  * shoved sideways. If the target tile is then free, the player steps in.
  */
@@ -22,8 +25,9 @@
     internal class Player : AbstractLiving
     {
         /// <summary>
-        /// Key state flags, set on key press and cleared on key up. Control has no key-up case:
-        /// m_PlaceDynamite is cleared only when Think consumes it.
+        /// Key state flags, set on key press and cleared on key up or when the player is
+        /// deactivated. Control has no key-up case: m_PlaceDynamite is cleared when Think consumes
+        /// it or on deactivation.
         /// </summary>
         private bool m_KeyDown;
         private bool m_KeyLeft;
@@ -32,6 +36,23 @@
         private bool m_PlaceDynamite;
         private bool m_Snapping;
 
+        /// <summary>
+        /// Press stamps of the direction keys. Each new press of a direction key takes the next
+        /// value of m_PressCount, so among held keys the highest stamp belongs to the one pressed
+        /// last. They describe live keyboard state only and are not saved with the level; after
+        /// loading they are all 0.
+        /// </summary>
+        [NonSerialized]
+        private int m_PressCount;
+        [NonSerialized]
+        private int m_DownPressedAt;
+        [NonSerialized]
+        private int m_LeftPressedAt;
+        [NonSerialized]
+        private int m_RightPressedAt;
+        [NonSerialized]
+        private int m_UpPressedAt;
+
         public Player(int x, int y) : base(x, y)
         {
         }
@@ -61,17 +82,35 @@
         {
             switch (e.KeyCode)
             {
+                // Auto-repeat of a key that is already held keeps its original stamp, so the order
+                // reflects real presses only.
                 case Keys.Down:
-                    m_KeyDown = true;
+                    if (!m_KeyDown)
+                    {
+                        m_KeyDown = true;
+                        m_DownPressedAt = ++m_PressCount;
+                    }
                     break;
                 case Keys.Up:
-                    m_KeyUp = true;
+                    if (!m_KeyUp)
+                    {
+                        m_KeyUp = true;
+                        m_UpPressedAt = ++m_PressCount;
+                    }
                     break;
                 case Keys.Left:
-                    m_KeyLeft = true;
+                    if (!m_KeyLeft)
+                    {
+                        m_KeyLeft = true;
+                        m_LeftPressedAt = ++m_PressCount;
+                    }
                     break;
                 case Keys.Right:
-                    m_KeyRight = true;
+                    if (!m_KeyRight)
+                    {
+                        m_KeyRight = true;
+                        m_RightPressedAt = ++m_PressCount;
+                    }
                     break;
                 case Keys.ControlKey:
                     m_PlaceDynamite = true;
@@ -88,20 +127,29 @@
             {
                 case Keys.Down:
                     m_KeyDown = false;
+                    m_DownPressedAt = 0;
                     break;
                 case Keys.Up:
                     m_KeyUp = false;
+                    m_UpPressedAt = 0;
                     break;
                 case Keys.Left:
                     m_KeyLeft = false;
+                    m_LeftPressedAt = 0;
                     break;
                 case Keys.Right:
                     m_KeyRight = false;
+                    m_RightPressedAt = 0;
                     break;
                 case Keys.ShiftKey:
                     m_Snapping = false;
                     break;
             }
+            if (!m_KeyDown && !m_KeyUp && !m_KeyLeft && !m_KeyRight)
+            {
+                // With no direction held the stamps carry no order, so counting starts again.
+                m_PressCount = 0;
+            }
         }
 
         /// <summary>
@@ -118,7 +166,9 @@
 
         /// <summary>
         /// Handlers are removed before base.Deactivate; the guard mirrors Activate so they are
-        /// never removed twice.
+        /// never removed twice. No key-up reaches the player once they are gone, so every held
+        /// key, the snapping state and a pending dynamite request are released here as well;
+        /// otherwise they would stay set when the player is activated again.
         /// </summary>
         public override void Deactivate()
         {
@@ -129,6 +179,7 @@
             Log.Line("- Player deactivate");
             Keyboard.KeyUp -= KeyUp;
             Keyboard.KeyPress -= KeyPress;
+            ReleaseKeys();
             base.Deactivate();
         }
 
@@ -139,22 +190,11 @@
                 // The tile is captured before moving so dynamite lands on the tile being left.
                 int x = TileX;
                 int y = TileY;
-                // Only one direction is taken per step, in the priority left, right, down, up.
-                if (m_KeyLeft)
-                {
-                    Move(Helpers.Direction.Left);
-                }
-                else if (m_KeyRight)
-                {
-                    Move(Helpers.Direction.Right);
-                }
-                else if (m_KeyDown)
-                {
-                    Move(Helpers.Direction.Down);
-                }
-                else if (m_KeyUp)
-                {
-                    Move(Helpers.Direction.Up);
+                // Only one direction is taken per step: the held direction key pressed last.
+                Point d;
+                if (TryGetHeldDirection(out d))
+                {
+                    Move(d);
                 }
                 // Dynamite is placed only if a move actually started. The request is consumed even
                 // when none remains.
@@ -170,6 +210,62 @@
             }
         }
 
+        /// <summary>
+        /// Picks the held direction key with the highest press stamp. Keys are checked in the
+        /// order left, right, down, up and only a strictly higher stamp replaces the choice, so
+        /// held keys with equal stamps still resolve in that order. Returns false when no
+        /// direction key is held.
+        /// </summary>
+        private bool TryGetHeldDirection(out Point d)
+        {
+            d = Point.Empty;
+            bool found = false;
+            int newest = 0;
+            if (m_KeyLeft)
+            {
+                found = true;
+                newest = m_LeftPressedAt;
+                d = Helpers.Direction.Left;
+            }
+            if (m_KeyRight && (!found || m_RightPressedAt > newest))
+            {
+                found = true;
+                newest = m_RightPressedAt;
+                d = Helpers.Direction.Right;
+            }
+            if (m_KeyDown && (!found || m_DownPressedAt > newest))
+            {
+                found = true;
+                newest = m_DownPressedAt;
+                d = Helpers.Direction.Down;
+            }
+            if (m_KeyUp && (!found || m_UpPressedAt > newest))
+            {
+                found = true;
+                d = Helpers.Direction.Up;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Forgets every held key, the snapping state, a pending dynamite request and all press
+        /// stamps.
+        /// </summary>
+        private void ReleaseKeys()
+        {
+            m_KeyDown = false;
+            m_KeyLeft = false;
+            m_KeyRight = false;
+            m_KeyUp = false;
+            m_PlaceDynamite = false;
+            m_Snapping = false;
+            m_PressCount = 0;
+            m_DownPressedAt = 0;
+            m_LeftPressedAt = 0;
+            m_RightPressedAt = 0;
+            m_UpPressedAt = 0;
+        }
+
         protected override void OnCollision(GameObject o, Point vel)
         {
             base.OnCollision(o, vel);
